A cell in the booking grid gives no sign that it is the one being edited: the Editing flag is stored, but the picture stays the same. The cell also does not ask for a repaint when its checked, enabled or editing state changes, so it can show an outdated state until something else redraws it. Checked cells also leave an undisposed bitmap behind whenever the painted size changes. An enabled cell under edit should carry a clear frame, every real state change should show promptly, and painting should leave no bitmaps behind. Events, Booked handling and the existing look otherwise stay as they are.

Editing is an automatic property today, so assigning it stores a bool and does nothing more. PanelsGrid does use it: it sets the flag to true on the cell it is given and to false on the cell it held before. The state is therefore kept up to date, but a user who has put a cell into editing cannot tell from the cell which one it is.

A second weakness sits beside the first. When onCellStatusChanged sees a real change, it writes _checked and Booked and then goes on to CellCheckedChange, with no request for a repaint. SetCheckStatusHidden writes only the field, and its comment says outright that the cell is not repainted. The branch of CellEnabled that handles a real change does not ask for one either. Some subscriber or the base class probably covers part of this, but the picture depends on state held here, so this class should ask for it.

A frame makes this gap matter more. If Editing merely gained a drawing step, the frame would appear or vanish only when something else redrew the cell, and a stale frame on the previous cell would mislead more than no frame at all. So I treat drawing and invalidation as one job: whatever changes the picture also invalidates it.

Editing therefore gets a backing field and a setter that compares first. Take a cell with Editing false that is assigned true. Today the value is stored and no paint is requested. With the new setter the value is stored and Invalidate is called, so the frame appears on the next paint. Assigning true again does nothing further, and assigning false later clears the frame in the same way. The property keeps its name, type and accessors, so the assignments in PanelsGrid compile and behave as before.

I prefer the setter over asking the grid to invalidate both cells. The grid would have to remember it at each assignment, and a later caller could forget. The cell knows that its look depends on this flag, so the request belongs with the flag.

The frame has to appear on checked and unchecked cells alike. The unchecked branch hands over to base.OnPaintBackground and the checked one draws its own picture, so drawing the frame in either branch would mean drawing it twice. I place it after both, still within the enabled part, so it lies on top of whatever was drawn. A disabled cell keeps its plain DimGray fill even if its flag is still set, because a cell that is not available should not look as if it were open for editing.

For the geometry I want a line three pixels wide that leaves the outermost pixel free, since the cell's own border probably lies there. That puts the centre of the line two pixels in. For a cell 60 wide and 30 high the rectangle starts at 2, 2 and measures 55 by 25. Its left side covers columns 1 to 3 and its right side columns 56 to 58, which leaves columns 0 and 59 alone. Vertically the frame covers rows 1 to 3 and 26 to 28.

A very small cell needs a decision as well. At a width or height of 5 or less the rectangle would have no positive extent, so the frame is skipped and the rest of the picture remains. For the colour I choose DarkOrange, which stands apart from both the white of an unchecked cell and the green of a checked one. The frame may cover a few pixels of the check box picture near the top right corner, which I accept because the mark stays recognisable.

The checked branch deserves a rewrite at the same time, because more repaints will now go through it. It fills a static bitmap and then copies that to the screen. The bitmap looks like a cache but saves no work: the gradient is filled again on every paint, whether or not the bitmap was just created. When the size differs from the last one drawn, a new Bitmap replaces the old one without disposing it, so its graphics resources wait for the finalizer.

Two checked cells show the effect. Suppose one is 60 by 30, the other 80 by 30, and they are painted in turn. Today the first paint creates a 60 by 30 bitmap, the second finds a different width and creates an 80 by 30 one, and the next paint of the first cell creates yet another. With the new code each paint fills its own area directly on the Graphics it receives, and no bitmap is created at all. The brush is still disposed by its using block.

I considered keeping the bitmap and disposing it before replacement. That would stop the leftovers, but mixed sizes would still force a new allocation on nearly every paint, for a buffer whose content is never reused. A store of bitmaps per size would need its own rules for releasing them. Filling directly is simpler, and the colours, the direction and the TileFlipXY wrap mode stay the same. The gradient is opaque and covers the whole cell, so the intermediate copy adds nothing to the result. Moving the gradient and the check box into a helper also keeps the paint method short enough to see the order of its steps.

For the checked state I put the invalidation inside the existing comparison, right after Booked is written and before CellCheckedChange is raised. Invalidate only marks the area and the paint follows later, so subscribers still run in the same order and see the same values. In SetCheckStatusHidden I add a comparison of its own. For a shown, enabled cell with _checked false, a call with true today leaves the white picture standing, while the new code sets the field and requests the green one. Booked stays untouched and no event is raised, as before. Only the comment about not repainting becomes false, so it has to be reworded.

In CellEnabled the request goes into the branch for a real change. The mark is set slightly before the setter is done, but the paint is handled afterwards, so the cell should be drawn with its new value. The constructor assigns CellEnabled and Checked while no window handle exists yet, and Invalidate has no effect then. A hidden cell may also receive these calls, which is harmless for the same kind of reason: there is nothing on screen to redraw.

A test should create the handle first and then count the Invalidated events: one for a change of Editing, none for assigning the same value again, and likewise for SetCheckStatusHidden, together with a check that Booked is unchanged there. A second test can draw a 60 by 30 cell into a bitmap and look at the pixel at 2, 15. It should be DarkOrange while an enabled cell is being edited, checked or not, and something else once Editing is false. A disabled cell with the flag set should give DimGray at the same point.

@@ -15,6 +15,13 @@
     {
         protected bool _magnified;
         protected bool _checked;
+        private bool _editing;
+
+        /// <summary>
+        /// Frame that marks the cell being edited: its line width in pixels and its colour.
+        /// </summary>
+        private const int EditFrameWidth = 3;
+        private static readonly Color EditFrameColor = Color.DarkOrange;
 
         /// <summary>
         /// Shared by every cell: while set, a right click raises CellEdited with the cell itself
@@ -117,6 +124,8 @@
                 // not subscribe MouseDown a second time.
                 if (_enabled != value)
                 {
+                    // Only marks the cell; the paint itself comes after the new value is set.
+                    Invalidate();
                     if (value)
                     {
                         //add events
@@ -146,31 +155,7 @@
                              : Color.White;
                 if (_checked)
                 {
-                    // The bitmap is static and shared by all cells; it is rebuilt only when this
-                    // cell's size differs from the last one drawn, and is refilled on every paint.
-                    if (_gradient == null || _gradientwidth != Width || _gradientheight != Height)
-                    {
-                        _gradientwidth = Width;
-                        _gradientheight = Height;
-                        _gradient = new Bitmap(Width, Height, e.Graphics);
-                    }
-                    using (var tempg = Graphics.FromImage(_gradient))
-                    {
-                        var area = new Rectangle(0, 0, Width, Height);
-                        using (var lgb = new LinearGradientBrush(area, Color.LightGreen, BackColor, LinearGradientMode.Vertical))
-                        {
-                            // TileFlipXY keeps the brush from painting a stray line of the start
-                            // colour at the bottom edge when the fill reaches the last row.
-                            lgb.WrapMode = WrapMode.TileFlipXY;
-                            tempg.FillRectangle(lgb, 0, 0, Width, Height);
-                        }
-                    }
-
-                    e.Graphics.DrawImageUnscaled(_gradient, 0, 0);
-
-                    //show check box
-                    var folder = new Rectangle(Width - Images.CheckBox1.Width - 5, -5, Images.CheckBox1.Width, Images.CheckBox1.Height);
-                    e.Graphics.DrawImageUnscaled(Images.CheckBox1, folder);
+                    PaintCheckedBackground(e.Graphics);
 
                     if (_showBaseText)
                     {
@@ -194,6 +179,12 @@
                 {
                     base.OnPaintBackground(e);
                 }
+
+                // Drawn last, so the frame lies on top of both the checked and unchecked picture.
+                if (_editing)
+                {
+                    PaintEditingFrame(e.Graphics);
+                }
             }
             else
             {
@@ -201,10 +192,49 @@
             }
         }
 
+        /// <summary>
+        /// Paints the gradient and the check box of a checked cell.
+        /// </summary>
+        /// <param name="g"></param>
+        private void PaintCheckedBackground(Graphics g)
+        {
+            var area = new Rectangle(0, 0, Width, Height);
+            using (var lgb = new LinearGradientBrush(area, Color.LightGreen, BackColor, LinearGradientMode.Vertical))
+            {
+                // TileFlipXY keeps the brush from painting a stray line of the start
+                // colour at the bottom edge when the fill reaches the last row.
+                lgb.WrapMode = WrapMode.TileFlipXY;
+                g.FillRectangle(lgb, area);
+            }
+
+            //show check box
+            var folder = new Rectangle(Width - Images.CheckBox1.Width - 5, -5, Images.CheckBox1.Width, Images.CheckBox1.Height);
+            g.DrawImageUnscaled(Images.CheckBox1, folder);
+        }
+
+        /// <summary>
+        /// Paints the frame that marks the cell as being edited.
+        /// </summary>
+        /// <param name="g"></param>
+        private void PaintEditingFrame(Graphics g)
+        {
+            // The pen is centred on the rectangle. The inset leaves the outermost pixel free on
+            // every side, so the border of the cell stays visible around the frame.
+            int inset = 1 + EditFrameWidth / 2;
+            var frame = new Rectangle(inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1);
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                // The cell is too small to hold a frame.
+                return;
+            }
+
+            using (var pen = new Pen(EditFrameColor, EditFrameWidth))
+            {
+                g.DrawRectangle(pen, frame);
+            }
+        }
+
         public event CellActionPeformed CellCheckedChange;
-        private static Bitmap _gradient;
-        private static int _gradientwidth;
-        private static int _gradientheight;
 
         private void onCellStatusChanged(bool checkedstatus)
         {
@@ -214,6 +244,8 @@
             {
                 _checked = checkedstatus;
                 (_info as RoomNightCellInfo).Booked = checkedstatus;
+                // The cell looks different when checked, whether or not anybody subscribes below.
+                Invalidate();
                 if (CellCheckedChange != null)
                 {
                     CellCheckedChange(this);
@@ -228,9 +260,13 @@
         /// </summary>
         public void SetCheckStatusHidden(bool check)
         {
-            // Sets only the field: Booked on the cell info is left alone, no event is raised and
-            // the cell is not repainted.
-            _checked = check;
+            // Sets only the field: Booked on the cell info is left alone and no event is raised.
+            // A repaint is requested, so a cell that is shown does not keep its old picture.
+            if (_checked != check)
+            {
+                _checked = check;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -256,6 +292,21 @@
         /// Determines whether the cell is currently being editted in the 
         /// <see cref="RoomByDayGrid"/>.
         /// </summary>
-        public bool Editing { get; set; }
+        public bool Editing
+        {
+            get
+            {
+                return _editing;
+            }
+            set
+            {
+                // The frame appears or disappears with the flag, so only a real change repaints.
+                if (_editing != value)
+                {
+                    _editing = value;
+                    Invalidate();
+                }
+            }
+        }
     }
 }
